Each of these table layout classes publishes its columns as a plain list, so a caller who wants one particular column has to know its number. Nothing in the classes says which number belongs to which column, and the list starts at zero while siColId starts at one, so an off-by-one silently picks a neighbouring field. TXPDX and TXPDXH share most columns at different positions, which makes mix-ups easy. Callers should be able to pick any column of any of the seven tables by its name, checked at compile time. Layouts and existing access must stay as they are.

Each class here exposes its columns as a public List of stHdrOO4Ocol, such as TXHVACC_col or TXHVIEW_col. The comment on the TXHVACC list says the entries are in siColId order and that the same list goes to the header as pColumn. So the order is dependable, but it is the only thing a caller has to go on. To get one column's descriptor, the caller either writes an integer index or walks the list comparing names at run time.

The cause of the awkwardness is that the order is knowledge held by the class but never offered by it in a usable form. An expression such as TXHVIEW_col[17] compiles, returns a descriptor and says nothing about which field it means. A reader has to count down 18 entries to find out that it is DateFrom, and a reviewer has to do the same to know whether it is right.

The numbering makes this worse. siColId starts at one and a List starts at zero, so the number that looks like the column's identity is not the number that finds it. DateFrom has siColId 18, and somebody who uses that as an index gets position 18, which is DateFromType. Nothing fails: the caller receives a valid descriptor for the wrong field. Only the last column of a table gives itself away, because its siColId equals the list's count and indexing with it throws ArgumentOutOfRangeException.

The second trap is the pair TXPDX and TXPDXH. The comment on the latter says it has ten descriptors, one more than TXPDX, and the extra one, TxPDxH, comes first. Every shared column therefore sits one place later. Index 6 is Order in TXPDX and Note in TXPDXH. Code written for one table and adapted to the other by changing only the class name still compiles, and then reads a long text column where it expects a small number.

What I want is a name for every position, kept beside the list it describes. I give each class a nested static class called Col with one public const int per column. The constant takes the column's own name as it is spelled in the descriptor, so there is no second vocabulary to learn. A caller writes TXHVIEW_col[TXHVIEW.Col.DateFrom], and the intent is on the page.

I considered a lookup method that takes a column name and searches the list. It would work for all seven tables with one body, but a misspelt name would be discovered only when that path runs, and the method would need a decision about what to return for a name that is not there. The set of columns is fixed when the class is written, so the compiler can do this check. With constants, TXHVHIDE.Col.Access does not build at all, since that table has only TxHView and ColIndex.

An enum is the closer rival. It would number itself and scope the names equally well. The drawback is that a List indexer takes an int, so every use would carry a cast, and the cast is noise in exactly the expression I am trying to make readable. Integer constants go straight into the indexer. The price is that the numbers are written by hand, which I accept because they are short, consecutive and easy to test.

I also have to choose between zero-based positions and siColId values. The purpose is to index the list and the header's pColumn, so the constants are zero-based. Publishing siColId values would force a minus one at each use, which is the mistake I want to remove. Because siColId remains one-based, the comment on each Col states that a position is one less than the column's siColId, so nobody uses the constants where an index definition expects column ids.

The constants are nested rather than placed directly in the table classes. Names like Order, Module and Note are too general to sit beside the public properties without a qualifier, and the Col prefix makes it plain at the call site that the value is a column position. Nesting also lets TXPDX.Col.Order be 6 and TXPDXH.Col.Order be 7 without any clash. C# is case-sensitive, so a constant TxPDx inside the class TXPDX is legal too.

Two inputs show the difference. For Order in the TXPDXH table, a caller today who carries 6 over from TXPDX gets the Note descriptor; with TXPDXH.Col.Order the index is 7 and the descriptor is Order. For DateFrom in TXHVIEW, a caller today who uses its siColId of 18 gets DateFromType; TXHVIEW.Col.DateFrom is 17 and gives DateFrom. A caller who already passes the correct literal, such as TXHVIEW_col[17], keeps getting the same entry, because the list itself is untouched.

Nothing existing changes shape. The list properties keep their names, types and accessors, and the only thing added to each class is a type that holds constants and runs no code. The comment on each list property gains a sentence pointing at Col, since that is where somebody looking at the list will want the hint. Calling code that searches by szName or uses literals probably exists elsewhere in the program; it can move to the names gradually, and nothing obliges it to.

One limit deserves attention. The list properties have public setters, so in principle someone could assign a list in a different order, and the constants would then be wrong for it. They describe the list that the constructor builds, and I do not try to defend against replacement. The other limit is that constants are copied into the calling assembly when it is compiled. If a column were ever placed in the middle of a table, callers in another assembly would have to be rebuilt. These layouts belong to one fixed schema, so I think that is unlikely to matter.

The real maintenance risk is drift between a Col class and its list. A test should close that gap: for each of the seven classes, create an instance, enumerate the constants of Col by reflection, and check that the entry at each position has an szName equal to the constant's name. It should also check that the number of constants equals the list's count and that the entry's siColId is the position plus one. That catches a missing column, a swapped pair and a misspelling together.

I would add two explicit cases beside that general check, because they document why the names exist. One states that Order is 6 in TXPDX.Col and 7 in TXPDXH.Col. The other states that HideInactive, the last of the 31 columns of TXHVIEW, is at position 30, which pins the zero-based choice at the far end of the widest table. With those in place, a later renumbering to siColId values cannot slip through unnoticed.

@@ -25,8 +25,19 @@
         /// <summary>
         /// Column descriptors in siColId order; the constructor passes this list to the header as
         /// pColumn, so its count and offsets must agree with the header's siNumCol and lRecSize.
+        /// Col names the position of each entry.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> TXHVACC_col { get; set; }
+        /// <summary>
+        /// Zero-based positions of the columns in TXHVACC_col, and so in the header's pColumn.
+        /// Each is one less than the column's siColId; do not use them as siColIdxId values.
+        /// </summary>
+        public static class Col
+        {
+            public const int TxHView = 0;
+            public const int SLevel = 1;
+            public const int Access = 2;
+        }
         /// <summary>
         /// Index descriptors; the entry at position 0 is the one the header's siPrimaryIdx selects.
         /// </summary>
@@ -141,9 +152,18 @@
 
         /// <summary>
         /// Column descriptors passed to the header as pColumn; their offsets must stay in step with
-        /// lRecSize below.
+        /// lRecSize below. Col names the position of each entry.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> TXHVDISC_col { get; set; }
+        /// <summary>
+        /// Zero-based positions of the columns in TXHVDISC_col, and so in the header's pColumn.
+        /// Each is one less than the column's siColId; do not use them as siColIdxId values.
+        /// </summary>
+        public static class Col
+        {
+            public const int TxHView = 0;
+            public const int Discipline = 1;
+        }
         /// <summary>
         /// Single-entry index list, passed to the header as pIndex.
         /// </summary>
@@ -243,9 +263,19 @@
         #region Public Properties
 
         /// <summary>
-        /// Two column descriptors whose order follows siColId.
+        /// Two column descriptors whose order follows siColId. Col names the position of each
+        /// entry.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> TXHVHIDE_col { get; set; }
+        /// <summary>
+        /// Zero-based positions of the columns in TXHVHIDE_col, and so in the header's pColumn.
+        /// Each is one less than the column's siColId; do not use them as siColIdxId values.
+        /// </summary>
+        public static class Col
+        {
+            public const int TxHView = 0;
+            public const int ColIndex = 1;
+        }
         /// <summary>
         /// Index list; its first entry is the primary index.
         /// </summary>
@@ -344,9 +374,48 @@
         #region Public Properties
 
         /// <summary>
-        /// 31 column descriptors; the header's siNumCol must equal this count.
+        /// 31 column descriptors; the header's siNumCol must equal this count. Col names the
+        /// position of each entry.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> TXHVIEW_col { get; set; }
+        /// <summary>
+        /// Zero-based positions of the columns in TXHVIEW_col, and so in the header's pColumn.
+        /// Each is one less than the column's siColId; do not use them as siColIdxId values.
+        /// </summary>
+        public static class Col
+        {
+            public const int TxHView = 0;
+            public const int Description = 1;
+            public const int ShowStsE = 2;
+            public const int ShowStsP = 3;
+            public const int ShowStsI = 4;
+            public const int ShowStsC = 5;
+            public const int ShowStsA = 6;
+            public const int ShowStsV = 7;
+            public const int ShowStrikeouts = 8;
+            public const int ShowDeleted = 9;
+            public const int ShowNotesByMod = 10;
+            public const int ShowFullNotes = 11;
+            public const int ShowSteps = 12;
+            public const int ShowAppts = 13;
+            public const int ShowRecalls = 14;
+            public const int PhaseFrom = 15;
+            public const int PhaseTo = 16;
+            public const int DateFrom = 17;
+            public const int DateFromType = 18;
+            public const int DateTo = 19;
+            public const int DateToType = 20;
+            public const int Sort1 = 21;
+            public const int Sort2 = 22;
+            public const int SortPToEnd = 23;
+            public const int ShowNotes = 24;
+            public const int Sort3 = 25;
+            public const int ShowForms = 26;
+            public const int AppUserFormat = 27;
+            public const int ListTxByAppoint = 28;
+            public const int SortTxNotesByTx = 29;
+            public const int HideInactive = 30;
+        }
         /// <summary>
         /// Only the primary index; this list has no secondary entry.
         /// </summary>
@@ -706,9 +775,20 @@
         #region Public Properties
 
         /// <summary>
-        /// Column descriptors; three entries, matching siNumCol.
+        /// Column descriptors; three entries, matching siNumCol. Col names the position of each
+        /// entry.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> TXHVMOD_col { get; set; }
+        /// <summary>
+        /// Zero-based positions of the columns in TXHVMOD_col, and so in the header's pColumn.
+        /// Each is one less than the column's siColId; do not use them as siColIdxId values.
+        /// </summary>
+        public static class Col
+        {
+            public const int TxHView = 0;
+            public const int Module = 1;
+            public const int Order = 2;
+        }
         /// <summary>
         /// Index list holding only the primary index.
         /// </summary>
@@ -815,9 +895,26 @@
 
         /// <summary>
         /// Nine column descriptors, including three siType 1 columns whose widths make up most of
-        /// the record size.
+        /// the record size. Col names the position of each entry.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> TXPDX_col { get; set; }
+        /// <summary>
+        /// Zero-based positions of the columns in TXPDX_col, and so in the header's pColumn.
+        /// Each is one less than the column's siColId; do not use them as siColIdxId values.
+        /// They do not fit TXPDXH, which has its own Col.
+        /// </summary>
+        public static class Col
+        {
+            public const int TxPDx = 0;
+            public const int TxPlan = 1;
+            public const int DiagCode = 2;
+            public const int Description = 3;
+            public const int ShortDesc = 4;
+            public const int Note = 5;
+            public const int Order = 6;
+            public const int Deleted = 7;
+            public const int Audit = 8;
+        }
         /// <summary>
         /// Two index descriptors: position 0 is the primary, position 1 the TxPlan index.
         /// </summary>
@@ -991,9 +1088,27 @@
         #region Public Properties
 
         /// <summary>
-        /// Ten column descriptors, one more than TXPDX.
+        /// Ten column descriptors, one more than TXPDX. Col names the position of each entry.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> TXPDXH_col { get; set; }
+        /// <summary>
+        /// Zero-based positions of the columns in TXPDXH_col, and so in the header's pColumn.
+        /// Each is one less than the column's siColId; do not use them as siColIdxId values.
+        /// TxPDxH comes first, so every shared column is one position later than in TXPDX.Col.
+        /// </summary>
+        public static class Col
+        {
+            public const int TxPDxH = 0;
+            public const int TxPDx = 1;
+            public const int TxPlan = 2;
+            public const int DiagCode = 3;
+            public const int Description = 4;
+            public const int ShortDesc = 5;
+            public const int Note = 6;
+            public const int Order = 7;
+            public const int Deleted = 8;
+            public const int Audit = 9;
+        }
         /// <summary>
         /// Primary index plus a secondary index on TxPDx.
         /// </summary>
